The example host always serves every section of the .ini file as a SAML2 provider. To try one identity provider on its own, a user has to edit the file or keep a separate copy. Anything typed after the .ini path on the command line is silently ignored, so a typo in a name looks like success. The host should accept section names after the .ini path and serve only those. With no names it should behave as it does now. A name that matches no section should stop the program with a clear message and exit code 1, naming the sections that do exist.

Today `Main` reads the .ini file named by `args[0]`, or example.ini when there are no arguments, and never looks at `args` again. The provider list comes from `sections.Where(section => section.Key.Length > 0)`, so every named section becomes a `FederatedAuthenticationProvider` and gets its own `Saml2Protocol` configured on the OWIN app. The only way to narrow that set is to change the file. For a host whose whole job is to try out identity providers, that is awkward. A file usually describes several providers, and testing one of them alone is the common case.

The extra arguments already have a natural place. `args[0]` is the file, and nothing uses the positions after it. I will treat `args.Skip(1)` as a list of section names to serve. Putting the names after the path means there is no flag syntax to parse, and every invocation without extra arguments that works now still works. Today extra arguments are ignored, so nobody can depend on them meaning anything.

With no extra arguments the selection must equal exactly the set the current filter produces: all keys with a non-zero length. I will keep that rule in one place. A helper, `SelectSections`, returns the set of section names to serve, and the provider query becomes `sections.Where(section => selected.Contains(section.Key))`. The selection is built only from named sections, so it can never hold the empty name. Because of that, the host's own keys (`bridgeUri`, `maintainerEmailAddress` and the others) still never turn into a provider.

I considered filtering `providers` after building it instead of filtering `sections`. That works, but the providers list is a projection, and checking membership against `section.Key` keeps the rule next to the comment that already explains how a section becomes a provider. It also keeps the providers in the order the dictionary yields them, as today, rather than the order the names were typed. Typed order has no meaning for OWIN middleware registration here. Each provider handles only its own paths, so the dictionary order is the least surprising choice.

Unknown names are the part that needs care. If I simply intersected the typed names with the sections, a misspelt name would quietly serve nothing, or serve fewer providers than expected. The program would still print "Serving …" and wait for Enter. So the helper compares each requested name with the available named sections. If any name is missing, it writes two lines to standard error, one with the unknown names and one with the available ones, and returns null. `Main` then returns 1.

Exit code 1 is what the file already uses for a failure to start, in the `catch` around `WebApp.Start`, so a script sees the same kind of failure. I check the selection right after `ReadIni` and before `bridgeUri` is parsed or the engine starts. Nothing needs disposing at that point, and a bad name is reported even if the host section is incomplete.

The empty string is an edge case. A shell can pass `""` as an argument. It matches the host section's key, which is not a provider. It must not be treated as valid, because it would select nothing and look like success. Since `available` holds only names with length greater than zero, `""` falls into the unknown list. To keep the message readable in that case, I quote each unknown name. An empty name then prints as `""` instead of disappearing into a trailing comma.

Matching is exact and case-sensitive. `ReadIni` builds its dictionary with the default comparer, and `List<string>.Contains` uses ordinary string equality, so "IDP1" does not select "[idp1]". I think that is right. Section names become provider Ids and appear in metadata paths, so loose matching would let the typed name and the served Id differ.

A name given twice should not configure the same provider twice. Because the result is a `HashSet<string>` and the query tests membership, each section still produces exactly one provider. The unknown list uses `Distinct` so a repeated misspelling is reported once. When `available` is empty, for example with a file that has only host keys, the second error line says "(none)" rather than ending after the colon.

The helper returns null to mean "already reported, stop". I chose that over throwing, because an exception here would escape `Main` as an unhandled crash with a stack trace. That is a worse experience than the clean message the `catch` block gives for server start failures. Writing to `Console.Error` follows that existing pattern as well.

When a selection is given, I also want the console to say which sections were left out. Otherwise someone reading the output cannot tell a skipped section from one that was never in the file. After the metadata URLs are printed, and before the "Serving" line, the host prints `name + " not selected; not served."` for each named section outside the selection. With no extra arguments the selection holds every named section, so this prints nothing and the output is unchanged. The metadata loop already walks `providers`, so it follows the selection without change.

An example makes the difference concrete. Take a file with `bridgeUri=http://localhost:9000/` followed by sections `[idp1]` and `[idp2]`, and run it with arguments `example.ini idp2`. Today the `idp2` argument is ignored: both providers are configured, two metadata lines are printed, then the "Serving" line. With the new code only `idp2` is configured. One metadata line is printed for it, then "idp1 not selected; not served.", then the "Serving" line. Run the same file with `example.ini idp3`. Today it serves both providers. Now standard error shows `Unknown section(s): "idp3"` and `Available sections: idp1, idp2`, and the process exits with 1 without starting the engine or the server.

Several comments become inaccurate and need updating. The header comment says the host configures one provider "per section". The comment above the `ReadIni` call describes only the first argument. The comment above the provider query says "Each named section becomes one SAML2 provider". I will reword each to mention the selection. The `catch` comment about exit code 1 stays true as written.

A test should pin down a few cases. No extra arguments yields every named section. A valid subset yields only that subset, in dictionary order, with skipped sections listed. A duplicate name yields one provider. An unknown name, including `""`, yields exit code 1 with both error lines and no engine start. A name differing only in case counts as unknown.

@@ -1,6 +1,7 @@
 // The example host: the server's part and no more. It reads an .ini file, starts the engine
 // stand-in with the host's services, loads the extension package, configures one SAML2 provider
-// per section and serves them until Enter is pressed.
+// per selected section (every section, unless section names follow the .ini path on the command
+// line) and serves them until Enter is pressed.
 namespace Example
 {
     using System;
@@ -19,8 +20,16 @@
         private static int Main(string[] args)
         {
             // The first command-line argument names the .ini file; without one, example.ini in the
-            // working directory is read.
+            // working directory is read. Any further arguments name the sections to serve; with
+            // none, every named section is served.
             var sections = ReadIni(args.Length > 0 ? args[0] : "example.ini");
+            // A name that matches no section ends the program with exit code 1 before anything
+            // starts; the error has already been written.
+            var selected = SelectSections(sections, args.Skip(1));
+            if (selected == null)
+            {
+                return 1;
+            }
             // ReadIni always seeds the empty-named section, so this lookup works even for a file
             // with only sections. The keys before the first "[section]" configure the host itself.
             var host = sections[string.Empty];
@@ -52,10 +61,11 @@
                 package.OnLoaded();
                 Console.WriteLine(package.DisplayName + " " + package.Version);
 
-                // Each named section becomes one SAML2 provider, with the section name as its Id
+                // Each selected section becomes one SAML2 provider, with the section name as its Id
                 // and that section's keys as its properties. For example, "[idp1]" with
-                // "metadata=x" gives provider idp1 with one property.
-                var providers = sections.Where(section => section.Key.Length > 0).Select(section => new FederatedAuthenticationProvider
+                // "metadata=x" gives provider idp1 with one property. The selection never holds the
+                // empty name, so the host's own keys never become a provider.
+                var providers = sections.Where(section => selected.Contains(section.Key)).Select(section => new FederatedAuthenticationProvider
                 {
                     Id = section.Key,
                     ProtocolId = "SAML2",
@@ -98,6 +108,12 @@
                         // provider's metadata path.
                         Console.WriteLine(provider.Id + " metadata: " + bridgeUri.AbsoluteUri.TrimEnd('/') + new Saml2Protocol().GetMetadataPath(provider));
                     }
+                    // Sections left out by the command line are named, so a skipped provider is not
+                    // mistaken for a missing one. Without a selection nothing is printed here.
+                    foreach (var name in sections.Keys.Where(name => name.Length > 0 && !selected.Contains(name)))
+                    {
+                        Console.WriteLine(name + " not selected; not served.");
+                    }
                     Console.WriteLine("Serving " + bridgeUri.AbsoluteUri + "; press Enter to stop.");
                     // The server keeps running until a line is read from the console.
                     Console.ReadLine();
@@ -120,6 +136,33 @@
             {
                 Console.WriteLine("  " + claim.Type + ": " + claim.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the sections to serve: the named sections given on the command line,
+        /// or every named section when none are given. Returns null, after writing the unknown names
+        /// and the available ones to standard error, when a given name matches no section.
+        /// </summary>
+        private static HashSet<string> SelectSections(Dictionary<string, Dictionary<string, string>> sections, IEnumerable<string> names)
+        {
+            var available = sections.Keys.Where(name => name.Length > 0).ToList();
+            var requested = names.ToList();
+            if (requested.Count == 0)
+            {
+                return new HashSet<string>(available);
+            }
+            // Names are matched exactly, as the section names were read. The empty name is the
+            // host's own section and never a provider, so it is reported as unknown too; names are
+            // quoted so that an empty one still shows.
+            var unknown = requested.Where(name => !available.Contains(name)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown section(s): " + string.Join(", ", unknown.Select(name => "\"" + name + "\"")));
+                Console.Error.WriteLine("Available sections: " + (available.Count > 0 ? string.Join(", ", available) : "(none)"));
+                return null;
+            }
+            // A name given twice is still served once.
+            return new HashSet<string>(requested);
         }
 
         /// <summary>Reads "key=value" lines: those before any "[section]" go under the empty name.</summary>
